A snapshot run can hang forever. Several awaited calls have no timeout of their own: the single script checks, the caption injection, the preview capture, the PDF print and the confirm-and-close calls. If any of them never completes, the hidden form never closes, `Launch` never returns and no result file is written. A harness then sees a stuck process instead of a failed run.

The whole run should be bounded by a generous default limit that callers can optionally change. When the limit passes, the run should still produce a normal failure result, with the steps completed so far and page diagnostics, and exit code 1.

Today `Launch` validates the kind and then blocks in `Application.Run` until the form closes. The only thing that closes the form is the `finally` block at the end of `OnShown`. Every path out of `OnShown` goes through that block, but only once the awaited work either finishes or throws. The polling helpers, `AwaitScriptReady` and `AwaitPageResult`, each carry a 75-second deadline, and the gallery and viewer loops carry 20 and 10 seconds. Those deadlines only protect the loops, though. `RunScriptStep` awaits `ExecuteScriptAsync` once with no bound. So do `InjectScriptStep`, `CapturePreviewAsync`, `PrintToPdfAsync` and every `ConfirmAndCloseAsync`. If one of those tasks never completes, `OnShown` stays parked on it, the `finally` never runs and no result file appears. The exit code stays whatever it was, and the process sits idle until something outside kills it.

The cause is that no bound covers the run as a whole. I could wrap each one-shot await in its own timeout. That touches seven or eight call sites and gives each its own message. It would also still leave any future unbounded call unprotected. A single watchdog for the whole run catches all of them with one mechanism. It also matches what a harness actually needs, which is a guarantee that the process ends with a result file.

I want the watchdog to be a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread through the same message loop that drives `OnShown`'s continuations. Tick and continuation therefore interleave but never run at the same moment, so plain `bool` flags are enough to coordinate them. I qualify the type fully so it cannot clash with any other `Timer`. The form's constructor sets the interval and hooks the handler. `OnShown` starts the timer right after `base.OnShown`, before the first window opens, so the whole run counts toward the limit.

The default limit has to sit above anything a legitimate run can reach through the existing per-step deadlines. The longest chain is the `CachedString60` kind. It has five `AwaitScriptReady` calls, the ones on `GetString966`, `978`, `984`, `987` and `995`, then `AwaitPageResult`, plus up to 10 seconds waiting on the viewer's pending text. That is six 75-second waits plus 10 seconds, 460 seconds in the worst case. Fifteen minutes is comfortably above that. A slow but healthy run still fails through its own labelled step timeout first, and the watchdog only ends runs that are genuinely stuck.

`Launch` gains an optional `TimeSpan?` parameter, defaulting to that limit, so existing three-argument calls compile and behave as before. The timer interval is an `int` of milliseconds and must be positive. A limit under one millisecond or above `int.MaxValue` milliseconds is rejected with the same exit code 2 already used for an unknown kind, still without opening a window. For example, passing `TimeSpan.Zero` returns 2 at once. Passing nothing gives a 900000 ms interval.

When the tick fires, the handler stops the timer and returns if a result has already been written. Otherwise it builds the same Error layout `OnShown`'s catch uses: the exception type name, the `CachedText491` separator, a message, the separator again, then page diagnostics. The diagnostics default to `CachedString34` and come from the `GetString1033` script when the editor has a core. There is one difference from the catch. The page itself may be what hangs, so the diagnostics query is raced against a five-second delay, and if the delay wins the default text stays. After that wait the handler checks again whether a result was written in the meantime. If so, it leaves that result alone. Otherwise it writes the failure and finishes. The message states the limit in whole seconds, so the default produces "The run did not finish within 900 seconds."

The result should carry the caption if one was already read. A run can time out inside the final `ConfirmAndCloseAsync`, after `AwaitPageResult` has returned. So `OnShown` copies the caption into a field as soon as it has it, and the watchdog passes that field to `Write`. Steps need no extra work. `_steps` only ever holds labels of completed steps, so the file shows exactly how far the run got.

Two paths can now finish the run, so both writing and closing must become first-wins. `Write` sets a written flag, and any later call returns without touching the file or the exit code. This keeps a late continuation from flipping a timeout into a success or the other way round. The flag is set only after the file and exit code are written successfully. If writing throws on the success path, the catch in `OnShown` can still try to write a failure, exactly as it can today.

The disposal and `Close` that used to live in `finally` move into a `Finish` method guarded by its own flag. It stops and disposes the timer, disposes every registered window and closes the form. The `finally` now just calls it, and the watchdog calls it after writing. If the watchdog has already closed the form, the `finally` call does nothing.

One edge case is worth stating. After the watchdog closes the form, `Application.Run` returns and the pending `OnShown` continuation probably never runs, because the loop that would dispatch it is gone. If it does run, it most likely faults against a disposed window and lands in the catch. There `Write` and `Finish` are both no-ops, so nothing changes. The only gap would be a continuation that opens a new window after `Finish`, and that probably cannot happen once the loop has ended.

Several comments become false and need mending. The file header says the message loop ends only by `OnShown` closing the form. The `Launch` comment ties the exit code to `OnShown`'s `finally`, and the `_windows` summary names that block as the place windows are disposed. The `Write` summary must also mention that only the first call counts.

Take a concrete case: the `CachedString345` kind hangs inside `CapturePreviewAsync`. Today, after `GetString970`, `972` and `974` are in `_steps` and the PNG stream is open, nothing else ever happens. No file is written and `Launch` does not return. With the watchdog, after 900 seconds the result file holds `Ok` false, those three labels, a `TimeoutException` error with diagnostics and a null caption, and `Launch` returns 1. A run that finishes normally in a few seconds is unchanged: `OnShown` writes, `Finish` stops the timer before it ever fires, and the file and exit code are identical to today's.

A test should pin down four things. First, a run with no hang produces the same file and code as before. Second, a short limit combined with a script that never resolves yields `Ok` false, exit code 1, a `TimeoutException` prefix and the steps completed so far. Third, non-positive or oversized limits return 2 without creating a window. Fourth, a run that completes during the five-second diagnostics grace keeps its own result.

@@ -1,9 +1,11 @@
 /*
  * Runs a hidden WinForms form that drives one or more WebView2-based EditorWindow instances
  * through a scripted sequence chosen by the kind argument, then writes a JSON result file and sets
- * the process exit code. Launch checks the kind against seven accepted values and starts the
- * message loop, which OnShown ends by closing the form. OnShown opens the editor, then runs
- * kind-specific steps through AwaitScriptReady, which polls a script until it reports success, and
+ * the process exit code. Launch checks the kind against seven accepted values and the run limit
+ * against what a WinForms timer accepts, then starts the message loop. OnShown ends it by closing
+ * the form, or a watchdog does once the limit passes with a step still pending. OnShown opens the
+ * editor, then runs kind-specific steps through AwaitScriptReady, which polls a script until it
+ * reports success, and
  * RunScriptStep, which checks a script once and throws on a mismatch. Completed step labels
  * collect in _steps, and Write records them with the outcome whether the run succeeds or fails.
  */
@@ -24,17 +26,31 @@
 {
     internal static class SnapshotLauncher
     {
-        internal static int Launch(Uri page, string resultPath, string kind)
+        /// <summary>
+        /// Upper bound on a whole run when the caller gives none. It sits well above the longest
+        /// chain of per-step waits any kind can legitimately take, so it only ends runs that are
+        /// stuck on a call with no timeout of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultRunLimit = TimeSpan.FromMinutes(15);
+
+        internal static int Launch(Uri page, string resultPath, string kind, TimeSpan? runLimit = null)
         {
-            // An unknown kind returns 2 without opening any window, which keeps it apart from the
-            // 0 and 1 that Write sets for a finished run.
+            // An unknown kind or an unusable run limit returns 2 without opening any window, which
+            // keeps it apart from the 0 and 1 that Write sets for a finished run.
             if (!(new List<string> { ResourceStrings.CachedString345(), ResourceStrings.CachedString60(), ResourceStrings.CachedText418(), ResourceStrings.CachedText419(), ResourceStrings.CachedText420(), ResourceStrings.CachedText421(), ResourceStrings.CachedText422() }).Contains(kind)) {
                 return 2;
             }
 
-            // Application.Run blocks until OnShown's finally block closes the form, so the exit
-            // code read next is the one Write set during that run.
-            Application.Run(new SnapshotForm(page, resultPath, kind));
+            // The limit drives a WinForms timer, whose interval is a positive whole number of
+            // milliseconds.
+            TimeSpan limit = runLimit ?? DefaultRunLimit;
+            if (limit.TotalMilliseconds < 1 || limit.TotalMilliseconds > int.MaxValue) {
+                return 2;
+            }
+
+            // Application.Run blocks until the form closes, either at the end of OnShown or when
+            // the run limit expires, so the exit code read next is the one Write set first.
+            Application.Run(new SnapshotForm(page, resultPath, kind, limit));
             return Environment.ExitCode;
         }
 
@@ -54,8 +70,8 @@
             /// </summary>
             private readonly List<string> _steps = new List<string>();
             /// <summary>
-            /// Every window opened is kept here so the finally block in OnShown can dispose all of
-            /// them, including ones left open by a failed step.
+            /// Every window opened is kept here so Finish can dispose all of them, including ones
+            /// left open by a failed step or an expired run.
             /// </summary>
             private readonly List<EditorWindow> _windows = new List<EditorWindow>();
             /// <summary>
@@ -67,11 +83,38 @@
             /// written to the result as Handshake.
             /// </summary>
             private object _captionHandshake;
-            internal SnapshotForm(Uri page, string resultPath, string kind)
+            /// <summary>
+            /// How long the whole run may take before the watchdog records a timeout and closes
+            /// the form.
+            /// </summary>
+            private readonly TimeSpan _runLimit;
+            /// <summary>
+            /// Fires once after _runLimit. It is a WinForms timer, so its handler runs on the UI
+            /// thread, interleaved with OnShown's awaits and never concurrently with them.
+            /// </summary>
+            private readonly System.Windows.Forms.Timer _watchdog = new System.Windows.Forms.Timer();
+            /// <summary>
+            /// The caption once AwaitPageResult returns it, so a run that expires during the final
+            /// confirm still reports it.
+            /// </summary>
+            private string _caption;
+            /// <summary>
+            /// Set by the first Write that completes; later calls are ignored so the result file
+            /// and exit code keep the first outcome.
+            /// </summary>
+            private bool _written;
+            /// <summary>
+            /// Set by the first Finish so windows are disposed and the form closed only once.
+            /// </summary>
+            private bool _finished;
+            internal SnapshotForm(Uri page, string resultPath, string kind, TimeSpan runLimit)
             {
                 _page = page;
                 _resultPath = resultPath;
                 _kind = kind;
+                _runLimit = runLimit;
+                _watchdog.Interval = (int) runLimit.TotalMilliseconds;
+                _watchdog.Tick += OnWatchdogTick;
                 // Zero opacity, a 1×1 size, no taskbar entry and ShowWithoutActivation keep the
                 // form invisible and unfocused, while Application.Run still shows it so OnShown
                 // fires.
@@ -232,6 +275,9 @@
             protected override async void OnShown(EventArgs args)
             {
                 base.OnShown(args);
+                // The watchdog starts before the first window opens, so every step, including
+                // calls that have no timeout of their own, counts toward the run limit.
+                _watchdog.Start();
                 string caption = null;
                 string error = null;
                 try {
@@ -341,6 +387,7 @@
                         // Every non-gallery branch ends here: the caption comes from the page
                         // snapshot, then the editor must confirm and close.
                         caption = await AwaitPageResult();
+                        _caption = caption;
                         if (!(await _editor.ConfirmAndCloseAsync())) {
                             throw new InvalidOperationException(ResourceStrings.GetString1031());
                         }
@@ -368,22 +415,73 @@
                     Write(false, failure.GetType().Name + ResourceStrings.CachedText491() + failure.Message + ResourceStrings.CachedText491() + error, caption);
                 }
                 finally {
-                    // Runs on both success and failure: every window is disposed, then Close ends
-                    // the Application.Run loop in Launch.
-                    foreach (EditorWindow element in _windows) {
-                        element.Dispose();
-                    }
-                    Close();
-                }
-            }
+                    // Runs on both success and failure; Finish does nothing if the watchdog has
+                    // already closed the form.
+                    Finish();
+                }
+            }
+
+            /// <summary>
+            /// Handles the run limit expiring while OnShown is still awaiting. The result records a
+            /// TimeoutException in the same type, message and diagnostics layout OnShown's catch
+            /// uses, with the steps completed so far. The diagnostics query gets at most five
+            /// seconds, because the page may be what hangs. If OnShown writes its own result
+            /// during that wait, that result stands and this handler only returns.
+            /// </summary>
+            private async void OnWatchdogTick(object sender, EventArgs args)
+            {
+                _watchdog.Stop();
+                if (_written) {
+                    return;
+                }
+                string error = ResourceStrings.CachedString34();
+                try {
+                    if (_editor != null && _editor.Core != null) {
+                        Task<string> query = _editor.Core.ExecuteScriptAsync(ResourceStrings.GetString1033());
+                        if (await Task.WhenAny(query, Task.Delay(5000)) == query) {
+                            error = await query;
+                        }
+                    }
+                } catch {
+                }
+                if (_written) {
+                    return;
+                }
+                string message = string.Format("The run did not finish within {0} seconds.", (long) _runLimit.TotalSeconds);
+                Write(false, typeof(TimeoutException).Name + ResourceStrings.CachedText491() + message + ResourceStrings.CachedText491() + error, _caption);
+                Finish();
+            }
+
+            /// <summary>
+            /// Stops the watchdog, disposes every window and closes the form, which ends the
+            /// Application.Run loop in Launch. Only the first call does anything.
+            /// </summary>
+            private void Finish()
+            {
+                if (_finished) {
+                    return;
+                }
+                _finished = true;
+                _watchdog.Stop();
+                _watchdog.Dispose();
+                foreach (EditorWindow element in _windows) {
+                    element.Dispose();
+                }
+                Close();
+            }
+
             /// <summary>
             /// Creates the result folder if needed and overwrites the file with UTF-8 JSON without
             /// a BOM, holding outcome, kind, step labels, error, caption, the last snapshot and a
             /// constant Cancellable flag. The exit code is then set to 0 or 1, which Launch
-            /// returns.
+            /// returns. Once a call has completed, later calls from OnShown or the watchdog are
+            /// ignored, so the first recorded outcome stands.
             /// </summary>
             private void Write(bool ok, string error, string caption)
             {
+                if (_written) {
+                    return;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(_resultPath));
                 File.WriteAllText(_resultPath, _serializer.Serialize(new
                 {
@@ -396,6 +494,7 @@
                     Cancellable = true
                 }), new UTF8Encoding(false));
                 Environment.ExitCode = ok ? 0 : 1;
+                _written = true;
             }
         }
     }
